The confirm box's answer handling and its tweens are written out twice. Confirm and Cancel each repeat the same close-then-answer sequence, differing only in the boolean. The open and close animations rebuild the same scale and fade pair with their timings hard-coded inline. Any change to how the box closes or animates has to be made in matching places, and a slip would leave the two buttons or the two directions behaving differently. The box should keep behaving exactly as it does now, with each part defined once and the timings easy to find and adjust.

Today Confirm and Cancel both call Die and then invoke answerRecieved, one with true and one with false. Die in turn calls standartWindow.ForceClose and then StartCloseTween. The sequence that matters is spread across three methods: close the window, start the close tween, then tell listeners. Neither button method shows that listeners are told while the box is still fading out, which is the behaviour the header comment promises. A reader has to follow Die to find it.

The tween methods have the same problem in another shape. StartOpenTween runs messageBoxTransform.DOScaleY(0f, 0.3f).From().SetEase(curve) and backgroundImage.DOFade(0f, 0.4f).From(). StartCloseTween runs messageBoxTransform.DOScaleY(0f, 0.2f).SetEase(curve) and backgroundImage.DOFade(0f, 0.3f) with an OnComplete that destroys the GameObject. These are one animation played in two directions. The target values, the easing curve and which components are animated are repeated, and the four durations are loose literals. The comment in StartCloseTween relies on 0.3 being longer than 0.2, but nothing ties the two numbers together except that comment.

For the buttons, I fold Die and the two invocations into one private method that takes the answer as a bool. Confirm and Cancel become one-line calls passing true or false. Both are public and wired up as button callbacks elsewhere, in the strategy map scene, the quit dialog in the meta scene and the battle retreat prompt, so their names and signatures stay as they are. Die is private and used only by those two methods, so it can go. The ordering stays exactly the same: ForceClose, then StartCloseTween, then the invoke. A short comment on the new method says why that order matters.

I also considered moving the invoke into the fade's OnComplete, so listeners hear the answer only after the box is gone. That would change when listeners run relative to destruction, which is a behaviour change and not a refactor. BattleManager's listener and the tests probably depend on the current timing, so I leave it alone.

For the tweens, I add one private helper that takes a scale duration, a fade duration and whether the box is opening. It creates the scale tween and the fade tween. If opening, it calls From on both. It then applies SetEase(curve) to the scale tween and returns the fade tween so the caller can chain onto it. I keep the locals as var so they retain the concrete TweenerCore types that DOScaleY and DOFade return. That way From is the same overload the current lines call, and no extra DOTween namespaces are needed.

The call order per tween is preserved. On open, the scale tween gets From and then SetEase, as today. On close, it gets only SetEase. The open fade gets From. The close fade is returned bare, and StartCloseTween chains the OnComplete that destroys the GameObject. All of this happens in the same call, before DOTween starts the tweens, just as the current chained expressions do.

I considered a DOTween Sequence joining the two tweens, with OnComplete on the sequence. That would not change when completion fires, because a sequence completes when its longest member does, and here that is the 0.3-second fade. It would also change how From is applied inside a sequence. For the same reason I avoid making the helper return the scale tween, because destruction must stay bound to the background fade.

The durations move into four private constants beside the serialized fields: open scale 0.3, open fade 0.4, close scale 0.2 and close fade 0.3. They are constants and not serialized fields, because a serialized field would silently take whatever value the prefab holds. Inspector defaults could then drift from these numbers. Constants keep the timings fixed in code, as they are now. The comment in StartCloseTween about destruction waiting for the longer fade is rewritten to name the constants instead of the literals, and the comment about From moves into the helper, where From is now called.

Two examples. Clicking Cancel today calls ForceClose, scales the box's Y to 0 over 0.2 seconds, starts a 0.3-second fade to transparent, invokes answerRecieved with false, and destroys the object after 0.3 seconds. With the new lines, Cancel passes false to the shared method, which calls ForceClose, calls the helper with 0.2 and 0.3 and no From, attaches the destroy to the returned fade, and then invokes with false. The sequence and timings are identical. On Start, the box today unfolds from a Y scale of 0 over 0.3 seconds while the background fades in from transparent over 0.4 seconds. The helper called with 0.3, 0.4 and opening set to true produces the same two From tweens, with the curve on the scale.

The empty Update stays as it is, and OverrideTexts is untouched. A test should pin down that clicking Confirm raises answerRecieved with true and Cancel with false, and that the GameObject still exists when the listener runs. It should also check that the object is gone once the 0.3-second fade has finished. The existing battle test that clicks ConfirmBox(Clone)/Confirm already exercises the confirm path end to end and should pass unchanged.

@@ -24,6 +24,11 @@
 
     [SerializeField] private RectTransform rectTransform;
 
+    private const float OpenScaleDuration = 0.3f;
+    private const float OpenFadeDuration = 0.4f;
+    private const float CloseScaleDuration = 0.2f;
+    private const float CloseFadeDuration = 0.3f;
+
     /// <summary>
     /// null for no replace
     /// </summary>
@@ -45,20 +50,21 @@
 
     public void Confirm()
     {
-        Die();
-        answerRecieved?.Invoke(true);
+        Answer(true);
     }
 
     public void Cancel()
     {
-        Die();
-        answerRecieved?.Invoke(false);
+        Answer(false);
     }
 
-    private void Die()
+    private void Answer(bool isConfirmed)
     {
+        // The window closes and the close tween starts before listeners hear the answer,
+        // so they receive it while the box is still fading out.
         standartWindow.ForceClose();
         StartCloseTween();
+        answerRecieved?.Invoke(isConfirmed);
     }
 
 
@@ -70,19 +76,34 @@
 
     private void StartOpenTween()
     {
-        // From() runs the tween from a Y scale of 0 up to the current scale, so the box unfolds
-        // vertically over 0.3 seconds.
-        messageBoxTransform.DOScaleY(0f, 0.3f).From().SetEase(curve);
-
-        backgroundImage.DOFade(0f, 0.4f).From();
+        PlayTween(OpenScaleDuration, OpenFadeDuration, true);
     }
 
     private void StartCloseTween()
     {
-        messageBoxTransform.DOScaleY(0f, 0.2f).SetEase(curve);
+        // Destruction waits for the background fade (CloseFadeDuration), which outlasts the
+        // scale-down (CloseScaleDuration).
+        PlayTween(CloseScaleDuration, CloseFadeDuration, false).OnComplete(() => { Destroy(gameObject); });
+    }
 
-        // Destruction waits for this 0.3-second fade, which outlasts the 0.2-second scale-down.
-        backgroundImage.DOFade(0f, 0.3f).OnComplete(() => { Destroy(gameObject); });
+    /// <summary>
+    /// Scales the box's Y and fades the background, both towards 0, and returns the fade tween.
+    /// </summary>
+    private Tween PlayTween(float scaleDuration, float fadeDuration, bool isOpening)
+    {
+        var scaleTween = messageBoxTransform.DOScaleY(0f, scaleDuration);
+        var fadeTween = backgroundImage.DOFade(0f, fadeDuration);
+
+        if (isOpening)
+        {
+            // From() runs the tweens from 0 up to the current values, so the box unfolds
+            // vertically while the background fades in.
+            scaleTween.From();
+            fadeTween.From();
+        }
+
+        scaleTween.SetEase(curve);
+        return fadeTween;
     }
 
 
